Limits placed on the phantom key panel through SetEnableItemSlot and SetEnableSortButton do not survive the first dialog. A tutorial can narrow the panel to a single slot and switch sorting off, but once the player cancels the info box, closes a profile card or finishes with the sort panel, every slot and the sort button accept clicks again, so the guided step can be bypassed. Those limits should still hold when control returns to the panel. An outside call to AllowClick(true) must keep unlocking everything, and an unrestricted panel must behave as it does today.

The panel has two ways of deciding what can be clicked, and they don't know about each other. SetEnableItemSlot goes through the slots, gives the chosen index the requested status and turns every other slot off. SetEnableSortButton passes its status on to headTitle. Both act at once and leave no trace: nothing in the panel records that a limit was asked for.

AllowClick is the blunt counterpart. Given true, it enables the sort button whenever countItems is above zero and then enables each entry of itemSlots. The panel also uses that call itself to hand control back when a profile card closes, when the info box is cancelled or not confirmed, when the sort panel closes without a choice, and when the sorting slide completes. Each of those five places wipes out whatever a caller narrowed earlier.

This matters because the in-game tutorial does exactly that narrowing: it enables only slot 1 and turns the sort button off. Take a panel with six slots. After the tutorial's calls, slot 1 is on, slots 0 and 2 to 5 are off, and sorting is off. The player taps slot 1 and presses Cancel in the info box. The close callback runs AllowClick(true), so all six slots and the sort button are live, and the player can wander away from the step being taught. Whether the tutorial separately blocks Cancel still has to be checked, but the panel should not depend on that.

The cause is missing memory, so the panel has to remember the limits. I need four small pieces of state: whether a slot limit is in force, which index it concerns, the status given for that index, and whether sorting is allowed. The two setters record them as they apply them. The sort flag starts as true and the slot limit starts absent, which describes an unrestricted panel.

The tempting shortcut is to make AllowClick itself respect the limits, which would fix all five places with no change to them. I decide against it because AllowClick is public, and an outside caller passing true today gets a fully unlocked panel. Quietly giving that caller less would be a new trap. So AllowClick(true) keeps its full meaning and also forgets the limits, while the panel's own hand-backs go through a separate private method that restores them. AllowClick(false) leaves the memory alone, since a temporary lock is precisely what the limits have to outlive.

The private method, RestoreClick, reads the two flags before calling AllowClick(true), because that call clears them. It then reapplies the slot limit and the sort limit through the existing setters, which also record them again. The index and its status are not cleared by AllowClick, so they are still valid at that point. Going back through the setters means there is only one definition of what a slot limit does, and a second cancel works as well as the first. Slots do go on and off within the same call, but nothing yields in between, so no input should slip through.

With the same six slots and the new lines, Cancel runs RestoreClick. It notes that a slot limit exists and that sorting is not allowed, unlocks everything, then calls SetEnableItemSlot with index 1 and true, followed by SetEnableSortButton with false. The result is slot 1 on, the other five off and sorting off, the same as before the tap. On a panel nobody has limited, both flags have their resting values, so RestoreClick amounts to a plain AllowClick(true) and all six slots come back.

Some edges need care. AllowClick returns early when the panel has been destroyed, but the setters have no such check, so RestoreClick needs its own before it touches headTitle or the slots. A limit set with status false means no slot is clickable, and that now persists through a dialog too, which is what such a caller asked for. The limit is tied to a position, not a card, so after a sort it applies to whichever key sits at that index.

The head disc button is outside this. Neither setter covers it, so a caller has no way to state a limit on it here, and RestoreClick leaves it to AllowClick as before. Inventing a limit for it would go beyond what the panel is being asked to remember.

A test should pin down the slot and sort states after each of the five hand-backs with slot 1 allowed and sorting off, and repeat one of them to show the limit isn't used up. It should also check that an outside AllowClick(true) opens everything and that a later Cancel then leaves everything open. Finally, it should confirm that an unlimited panel comes back fully enabled, and that allowing sorting again while the slot limit stays brings back only the sort button.

@@ -27,6 +27,13 @@
     private int mDeck;
     private PhantomKey mPhantomkey;
 
+    // Limits set from outside through SetEnableItemSlot and SetEnableSortButton. They are remembered
+    // so that a dialog or a sort can give input back without widening it.
+    private bool hasSlotLimit;
+    private int limitedSlotIndex;
+    private bool isLimitedSlotAllowed;
+    private bool isSortAllowed = true;
+
     public Action<GUIMsgMainTextBox> onSelected;
 
     public Vector3 GetPhantomkeyItemSlotPos(int index)
@@ -36,6 +43,8 @@
 
     public void SetEnableSortButton(bool status)
     {
+        isSortAllowed = status;
+
         if (headTitle != null)
         {
             headTitle.AllowClick(status);
@@ -57,6 +66,10 @@
                     itemSlots[i].AllowClick(false);
                 }
             }
+
+            hasSlotLimit = true;
+            limitedSlotIndex = index;
+            isLimitedSlotAllowed = status;
         }
         else
         {
@@ -163,6 +176,33 @@
     }
         
     /// <summary>
+    /// Gives input back after a dialog or a sort, keeping the limits set through SetEnableItemSlot
+    /// and SetEnableSortButton. AllowClick(true) drops the limits, so the flags are read first.
+    /// </summary>
+    private void RestoreClick()
+    {
+        if (this == null)
+        {
+            return;
+        }
+
+        bool hadSlotLimit = hasSlotLimit;
+        bool wasSortAllowed = isSortAllowed;
+
+        AllowClick(true);
+
+        if (hadSlotLimit)
+        {
+            SetEnableItemSlot(limitedSlotIndex, isLimitedSlotAllowed);
+        }
+
+        if (!wasSortAllowed)
+        {
+            SetEnableSortButton(false);
+        }
+    }
+
+    /// <summary>
     /// Unity's overloaded == makes this return true after the GameObject has been destroyed.
     /// Callbacks that fire after OnCloseFinished then do nothing.
     /// </summary>
@@ -171,6 +211,13 @@
         if (this == null)
         {
             return;
+        }
+
+        // A full unlock also forgets the limits. A lock keeps them for RestoreClick.
+        if (_isAllow)
+        {
+            hasSlotLimit = false;
+            isSortAllowed = true;
         }
 
         // The sort button is enabled only when there are cards to sort.
@@ -522,7 +569,7 @@
 
         card.onCloseFinished = delegate
         {
-            AllowClick(true);
+            RestoreClick();
         };
 
         card.FadeIn(_phantomkey);
@@ -570,7 +617,7 @@
                 {
                     msg.onCloseFinished = delegate
                     {
-                        AllowClick(true);
+                        RestoreClick();
                     };
                 }
 
@@ -580,7 +627,7 @@
             {
                 msg.onCloseFinished = delegate
                 {
-                    AllowClick(true);
+                    RestoreClick();
                 };
 
                 msg.FadeOut();
@@ -622,7 +669,7 @@
     {
         if (!_result.IsSelectedSort)
         {
-            AllowClick(true);
+            RestoreClick();
         }
         else
         {
@@ -633,7 +680,7 @@
                     PlaySortedMoveOnTween(true, delegate
                     {
                         Debug.Log("SortBeta Finished");
-                        AllowClick(true);
+                        RestoreClick();
                     });
                 });
             });
